The scratch buffers used for blood tile bakes are sized by the same "allocate if missing or too short" check, written out by hand in several places. In some of them one array's length decides for a whole group of arrays. Adding or resizing a buffer means repeating that check and remembering which array speaks for which, and a slip there would surface as a failed bake. The rule should be stated once and applied to every buffer on its own. Buffer sizes, reuse between bakes and the rendered blood must stay exactly as they are.

The rule behind all of these buffers is simple: keep the array if it is long enough, otherwise replace it with a new one of the required size. Prepare writes that rule out five times, for the field arrays, the colour block, the heights with their edges, the neighbour heights and the E pair. SetupLit writes it again for the valid mask and KeepConnected for the reached flags. That is seven copies of one null-or-too-short test, each with its own array name typed three times and its size typed at least twice.

Repetition alone would be a mild annoyance, but three of the copies carry a hidden assumption as well. The test on F decides for R, G, B, A and Age, the test on h decides for edge0 to edge3, and the test on E decides for E2. This works because the arrays in each group are always allocated together in these lines. Nothing states that, though, and anyone who gives one member of a group a different size has to notice that its length is never examined.

The h group is the least obvious. The test compares h with S * S, while the four edge arrays hold only S elements. The answer is still right, because a square that is too short for the new S implies a side that is too short, as long as both come from the same earlier S. It is correct reasoning that a reader has to reconstruct, and I would rather have the code ask each array directly.

My approach is one small generic method on BloodFX, GrowBuffer, which takes the current array and the needed size and returns either that same array or a new one of exactly that size. Every site then becomes a single assignment. It lives on the outer class because both the nested BakeJob and the BloodFX methods need it, and a nested class can call a private static method of its enclosing type without any wider visibility.

I considered a ref parameter, in the manner of AddSub or Array.Resize, and decided against it. Returning the array works the same for a plain field, for an element such as nbH[i] and for a member of another object such as job.valid, and it keeps the assignment visible at the call site. Array.Resize itself is the wrong tool: it copies old contents that these buffers do not carry over today, and it would also shrink an array when a smaller size is asked for.

Not copying matters enough to be written down. Today a replaced buffer starts zeroed, and a retained one keeps whatever the previous bake left in it. Both remain true, so the summary on the new method says that contents are not carried over and that callers must refill what they read. SetupLit already does so, since it copies simSize bytes into job.valid straight after sizing it. KeepConnected probably resets its flags before reading them, and that need is the same as before.

Take a fresh job prepared with N = 32 and S = 32. W is 34, so under the present lines F is null and all six field arrays get 1156 floats; block gets 1024 colours, h gets 1024 floats and each edge array 32. M is 38, so E and E2 get 1444 floats. Under the new lines each of those arrays is null when it is checked, so each is created with the same length.

Now prepare the same job with N = 64 and S = 48, then go back to 32 and 32. On the second call the fields grow to 4356, block to 4096, h to 2304, the edges to 48 and the E pair to 2916, in the old form and the new one. On the third call every array is already long enough, so every reference is kept. The one thing that differs is how the edges get there: 32 is compared with 48 directly, rather than inferred from 1024 against 2304.

There is one path where checking each array separately does more than tidy up. If an allocation fails partway through the field group, F may already have its new length while the arrays after it do not. The next call at that size passes the test on F and skips the others. With individual checks the missing ones are created on that next call. I do not treat this as the reason for the work, since running out of memory there is unlikely to be the only problem, but it shows why one array speaking for others is fragile.

The cost is negligible. Prepare goes from a handful of comparisons to a couple of dozen method calls, each a null test and a length test, once per bake setup. No array is allocated in a case where none was before, provided the members of a group were sized together. Code in the rest of BakeJob may exchange arrays within a group, for example E with E2; that should still be checked, but it would be harmless, because the members of that pair share a size.

The comment on Prepare stays true in substance: buffers grow, never shrink, and indexing must go by W, M, N and S rather than Length. I reword it to say that each buffer is measured on its own, since that is the property the next person adding an array should rely on. The signatures of Prepare, SetupLit and KeepConnected stay as they are, so the bake setup that calls SetupLit(j, t) and the mesh build that calls KeepConnected need no attention.

A test should pin the sizing rule at its boundaries: a null array gives one of exactly the requested length, an array of equal or greater length comes back as the same reference, and one that is a single element short is replaced. For a job, I would prepare it small, then large, then small again, and check that the block and the edge arrays have the expected lengths after the second call and are the same objects after the third. The other buffers follow the same path, so these cases cover the rule.

@@ -212,40 +212,33 @@
             private int M;
 
             /// <summary>
-            /// Buffers only grow and are never shrunk, so a reused job keeps its largest
-            /// allocation. Arrays may therefore be longer than needed, and indexing must use W, M,
-            /// N and S rather than Length. For example, N = 32 gives W = 34 and 1156 floats per
-            /// field.
+            /// Every buffer is checked against its own length by GrowBuffer. Buffers only grow and
+            /// are never shrunk, so a reused job keeps its largest allocation. Arrays may therefore
+            /// be longer than needed, and indexing must use W, M, N and S rather than Length. For
+            /// example, N = 32 gives W = 34 and 1156 floats per field.
             /// </summary>
             public void Prepare(int N, int S)
             {
                 W = N + 2;
                 int fieldSize = W * W;
-                if (F == null || F.Length < fieldSize)
-                {
-                    F = new float[fieldSize];
-                    R = new float[fieldSize];
-                    G = new float[fieldSize];
-                    B = new float[fieldSize];
-                    A = new float[fieldSize];
-                    Age = new float[fieldSize];
-                }
-                if (block == null || block.Length < N * N)
-                    block = new Color32[N * N];
+                F = GrowBuffer(F, fieldSize);
+                R = GrowBuffer(R, fieldSize);
+                G = GrowBuffer(G, fieldSize);
+                B = GrowBuffer(B, fieldSize);
+                A = GrowBuffer(A, fieldSize);
+                Age = GrowBuffer(Age, fieldSize);
+                block = GrowBuffer(block, N * N);
 
                 int simSize = S * S;
-                if (h == null || h.Length < simSize)
-                {
-                    h = new float[simSize];
-                    edge0 = new float[S];
-                    edge1 = new float[S];
-                    edge2 = new float[S];
-                    edge3 = new float[S];
-                }
+                h = GrowBuffer(h, simSize);
+                // The edge arrays need only S entries each, not S·S.
+                edge0 = GrowBuffer(edge0, S);
+                edge1 = GrowBuffer(edge1, S);
+                edge2 = GrowBuffer(edge2, S);
+                edge3 = GrowBuffer(edge3, S);
                 for (int i = 0; i < 8; i++)
                 {
-                    if (nbH[i] == null || nbH[i].Length < simSize)
-                        nbH[i] = new float[simSize];
+                    nbH[i] = GrowBuffer(nbH[i], simSize);
                     // Neighbour flags are cleared on every Prepare, so heights left over from a
                     // previous bake on this job are never treated as present.
                     nbHas[i] = false;
@@ -253,11 +246,8 @@
 
                 M = S + 6;
                 int edgeSize = M * M;
-                if (E == null || E.Length < edgeSize)
-                {
-                    E = new float[edgeSize];
-                    E2 = new float[edgeSize];
-                }
+                E = GrowBuffer(E, edgeSize);
+                E2 = GrowBuffer(E2, edgeSize);
             }
 
             /// <summary>
@@ -411,6 +401,18 @@
         /// </summary>
         private static readonly Queue<int> fill = new Queue<int>(512);
 
+        /// <summary>
+        /// Returns buffer itself when it already holds at least size elements, otherwise a new
+        /// array of exactly size elements. Old contents are not carried over, so callers must
+        /// refill whatever they read. A kept buffer can be longer than size.
+        /// </summary>
+        private static T[] GrowBuffer<T>(T[] buffer, int size)
+        {
+            if (buffer == null || buffer.Length < size)
+                return new T[size];
+            return buffer;
+        }
+
         private static Color32[] BlankFor(int n)
         {
             Color32[] pixels;
@@ -750,8 +752,7 @@
             if (job.poolOn)
             {
                 int simSize = t.sim * t.sim;
-                if (job.valid == null || job.valid.Length < simSize)
-                    job.valid = new byte[simSize];
+                job.valid = GrowBuffer(job.valid, simSize);
                 // The valid mask is copied into the job's own buffer; surf and surfN are handed
                 // over as references to the tile's arrays.
                 Array.Copy(t.valid, job.valid, simSize);
@@ -828,8 +829,7 @@
         private void KeepConnected(FTile t, int grid, float spacing, Vector3[] verts, Color32[] cols, float[] heights, float[] valid)
         {
             int count = grid * grid;
-            if (reached == null || reached.Length < count)
-                reached = new bool[count];
+            reached = GrowBuffer(reached, count);
             Vector3 normal = PN[t.plane];
             // maxStep is the largest depth jump allowed between adjacent vertices: with a spacing
             // of 0.25 it is 0.2625, and never less than 0.12.
